Parsing a serialized list goes wrong when a name ends in a backslash. `Escape` writes such a name with a doubled backslash, and the comma or colon after it is then taken for an escaped character instead of a separator. In a comma-separated list, two entries merge into one name that does not exist. In a list of pairs, the affected entries disappear silently.

Both kinds of list should give back exactly the names that were escaped into them, including names that end in backslashes. The serialized format must not change, and lists that are read correctly today must give the same results.

`Escape` puts a backslash before every colon, comma and backslash, because `CreateEscapeRegex` matches exactly those three characters and the replacement is `\$0`. A literal backslash in a name therefore becomes two backslashes. A comma or colon inside a name becomes a backslash followed by that character. Any comma or colon that has no escaping backslash of its own is a separator.

The two parsing methods do not quite read the text by that rule. They split with `(?<!\\),` and `(?<!\\)\:`, which only ask whether the single character before the separator is a backslash. That check cannot tell a backslash that escapes the separator from a backslash that is the second half of a doubled one. In the second case the backslash is already used up, and the separator after it is a real one.

A list of two names shows the effect. The names `Folder\` and `Gain` are escaped to `Folder\\` and `Gain`, and joined with a comma they give `Folder\\,Gain`. Under the present pattern the comma has a backslash before it, so there is no split. The whole text is one entry, and unescaping turns it into the single name `Folder\,Gain`. The caller gets one name that nobody wrote, and both real names are gone.

The pairs are hit in two ways. The entry `Root\\:Main` has a proper separator after the key `Root\`, but the colon pattern skips it. The split yields one token, `tokens.Length == 2` is false, and the entry becomes `nullPair`, which is filtered out. The text `A:x\\,B:y` fails at the comma instead: it stays one entry, that entry splits at both colons into three tokens, and both pairs are dropped. Nothing signals the loss in either case, which makes this worse than an exception would be.

The cause is that escaping is a left-to-right rule, while the patterns look back by one character. Whether a backslash escapes what follows depends on whether an earlier backslash has already claimed it. So I want to read the text from the start and consume each escape sequence as a unit of two characters. Whatever separator is met outside such a unit is a real separator.

A longer lookbehind that requires an even run of backslashes would also work, since .NET allows lookbehinds of variable length. I decide against it because the condition would have to be repeated in both patterns, and counting backwards is hard to check by eye. One forward scan, `SplitAtUnescaped`, takes the separator as an argument and serves commas and colons alike. It also reads in the same direction as the unescape pattern `\\([\\\:\,])`, so splitting and unescaping agree on where each sequence begins.

The scan must use the same idea of an escape sequence as that pattern. A backslash counts as an escape only when the next character is a backslash, a comma or a colon. A backslash before any other character is plain text, and so is one at the very end of the text. `IsEscapeSequence` holds this test, including the bounds check for the last character. Because the set of characters now also lives outside the regexes, I put a comment on `CreateEscapeRegex` that ties the two together.

With the new scan, `Folder\\,Gain` is read as six letters, one sequence at index 6, and then a comma at index 8 that belongs to no sequence. The parts are `Folder\\` and `Gain`, which unescape to `Folder\` and `Gain`. `Root\\:Main` gives the key `Root\` and the value `Main`. `A:x\\,B:y` gives two pairs, `A` with `x\` and `B` with `y`.

Names that contain an escaped separator must keep working. The name `a\,b` is escaped to `a\\\,b`, with three backslashes before the comma. The scan consumes the first two as one sequence and the third together with the comma as another, so the comma stays inside the name. The present pattern also leaves that comma alone. In general the results can differ only where a comma or colon follows an even, non-zero run of backslashes. With no backslash both approaches split, and with an odd run neither does.

Everything around the split should stay as it is. Entries are trimmed and blank ones are dropped before unescaping, and an entry without exactly one unescaped colon is still filtered out through `nullPair`. Both methods share the split, trim and filter steps, so I move them into `SplitListEntries`. The part after the last separator is always added, even when it is empty. An empty list therefore gives one empty part, which the blank filter removes, just as `Regex.Split` behaves today.

The timing of errors deserves some care. `Regex.Split` runs as soon as the parse method is called, and it throws `ArgumentNullException` for null input. An iterator would delay that failure until somebody enumerates the result. `SplitAtUnescaped` therefore builds its parts eagerly and returns an array, and it throws the same exception type for null. Returning an array also means the `tokens.Length` check can stay untouched.

With the scan in place, the two lazily built patterns for unescaped colons and commas have no remaining purpose, so both the fields and their factory methods go. The escape and unescape patterns stay exactly as they are. Nothing changes in what is written, so existing serialized lists need no conversion. The only text that now reads differently is text with a doubled backslash directly before a separator, and by the rule of `Escape` that always meant a name ending in a backslash.

The signatures of both parse methods stay the same. `BaseSystemModelCollectionSerializer` passes its serialized list to `ParseAndUnescapeCommaSeparatedList`, so it benefits without any change of its own. Code that consumes the result probably resolves each name to some content, and for that use two correct names are clearly better than one merged name.

A test should pin down the round trip: escape a few names, join them with commas, parse, and compare. The useful names are one ending in a single backslash, one ending in two, one that contains a backslash followed by a comma, and a plain one. For pairs, the backslash should appear at the end of the key in one case and at the end of a value that is followed by another pair in a second case. Further cases should confirm that blank entries are still dropped, that an entry with no colon or with two is still dropped, and that a backslash before an ordinary letter survives unchanged.

@@ -14,8 +14,10 @@
         /// </summary>
         private static readonly Lazy<Regex> _unescapeRegex = new Lazy<Regex>(CreateUnescapeRegex);
         private static readonly Lazy<Regex> _escapeRegex = new Lazy<Regex>(CreateEscapeRegex);
-        private static readonly Lazy<Regex> _unescapedColonRegex = new Lazy<Regex>(CreateUnescapedColonRegex);
-        private static readonly Lazy<Regex> _unescapedCommaRegex = new Lazy<Regex>(CreateUnescapedCommaRegex);
+        // The characters that have a meaning in serialized lists. Escape handles all three of them.
+        private const char EscapeCharacter = '\\';
+        private const char EntrySeparator = ',';
+        private const char PairSeparator = ':';
         // Any forward slashes in catalog paths will be escaped by prepending this string. Then we can ensure
         // that '/' is always a catalog path token separator.
         public const string ForwardSlashEscape = "_SD_ESCAPE_FD_SLASH_";
@@ -39,33 +41,101 @@
         /// <returns>The escaped string</returns>
         public static string Escape(string unescaped)
             => _escapeRegex.Value.Replace(unescaped, @"\$0");
+        /// <summary>
+        /// Parses a comma separated list whose entries were escaped with <see cref="Escape"/>.
+        /// Blank entries are dropped.
+        /// </summary>
+        /// <param name="list">The serialized list</param>
+        /// <param name="parser">The parser that reads the list</param>
+        /// <returns>The unescaped entries, in list order</returns>
         public static IEnumerable<string> ParseAndUnescapeCommaSeparatedList(string list,
             IElementPropertyParser parser)
         {
-            // Splits only at commas not preceded by a backslash; blank entries are dropped and
-            // each entry is then unescaped.
-            return _unescapedCommaRegex.Value.Split(list)
-                .Select(x => x.Trim())
-                .Where(x => x.Length > 0)
+            // Splits only at commas that are not escaped themselves. A comma after a doubled
+            // backslash is a separator, because that entry ends in a literal backslash.
+            return SplitListEntries(list)
                 .Select(Unescape);
         }
+        /// <summary>
+        /// Parses a comma separated list of "key:value" entries whose keys and values were escaped
+        /// with <see cref="Escape"/>. Blank entries are dropped, and so are entries that do not
+        /// have exactly one unescaped colon.
+        /// </summary>
+        /// <param name="list">The serialized list of pairs</param>
+        /// <param name="parser">The parser that reads the list</param>
+        /// <returns>The unescaped pairs, in list order</returns>
         public static IEnumerable<KeyValuePair<string, string>> ParseAndUnescapeListOfPairs(string list,
             IElementPropertyParser parser)
         {
             // Entries without exactly one unescaped colon become this sentinel and are filtered
             // out by the null key check.
             var nullPair = new KeyValuePair<string, string>(null!, null!);
-            return _unescapedCommaRegex.Value.Split(list)
-                .Select(x => x.Trim())
-                .Where(x => x.Length > 0)
+            return SplitListEntries(list)
                 .Select(entry =>
                 {
-                    var tokens = _unescapedColonRegex.Value.Split(entry);
+                    var tokens = SplitAtUnescaped(entry, PairSeparator);
                     return tokens.Length == 2 ? new KeyValuePair<string, string>(Unescape(
                             tokens[0].Trim()), Unescape(tokens[1].Trim()))
                         : nullPair;
                 })
                 .Where(pair => pair.Key != null);
+        }
+        /// <summary>
+        /// Splits a serialized list into its trimmed entries and drops the blank ones. The
+        /// returned entries are still escaped.
+        /// </summary>
+        private static IEnumerable<string> SplitListEntries(string list)
+            => SplitAtUnescaped(list, EntrySeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        /// <summary>
+        /// Splits escaped text at each separator that is not escaped itself. The text is read from
+        /// its start, so a doubled backslash counts as one literal backslash and does not escape
+        /// the character after it.
+        /// </summary>
+        /// <param name="escaped">The escaped text</param>
+        /// <param name="separator">The separator to split at</param>
+        /// <returns>The parts between the separators, still escaped</returns>
+        private static string[] SplitAtUnescaped(string escaped, char separator)
+        {
+            if (escaped == null)
+            {
+                throw new ArgumentNullException(nameof(escaped));
+            }
+            var parts = new List<string>();
+            int partStart = 0;
+            int index = 0;
+            while (index < escaped.Length)
+            {
+                if (IsEscapeSequence(escaped, index))
+                {
+                    // The escaped character belongs to the current part, even if it is a separator.
+                    index += 2;
+                    continue;
+                }
+                if (escaped[index] == separator)
+                {
+                    parts.Add(escaped.Substring(partStart, index - partStart));
+                    partStart = index + 1;
+                }
+                index++;
+            }
+            // The text after the last separator is a part too, even when it is empty.
+            parts.Add(escaped.Substring(partStart));
+            return parts.ToArray();
+        }
+        /// <summary>
+        /// Whether a backslash at the given index escapes the character after it. A backslash
+        /// before any other character, or at the end of the text, is plain text.
+        /// </summary>
+        private static bool IsEscapeSequence(string escaped, int index)
+        {
+            if (escaped[index] != EscapeCharacter || index + 1 >= escaped.Length)
+            {
+                return false;
+            }
+            char next = escaped[index + 1];
+            return next == EscapeCharacter || next == EntrySeparator || next == PairSeparator;
         }
         public static string GetEscapedContentIdentifier(ISystemModelContent content,
             IElementPropertyGenerator generator)
@@ -155,13 +225,15 @@
             tokens = list;
             return isValid;
         }
-        private static Regex CreateUnescapedColonRegex() => new Regex(@"(?<!\\)\:");
-        private static Regex CreateUnescapedCommaRegex() => new Regex(@"(?<!\\),");
         /// <summary>
         /// Only removes a backslash placed before a backslash, colon or comma, which reverses
         /// Escape.
         /// </summary>
         private static Regex CreateUnescapeRegex() => new Regex(@"\\([\\\:\,])");
+        /// <summary>
+        /// Matches the characters that need escaping. They must stay the same characters that
+        /// <see cref="IsEscapeSequence"/> accepts after a backslash.
+        /// </summary>
         private static Regex CreateEscapeRegex() => new Regex(@"[\:\\\,]");
     }
 }
